The local leaderboard always builds one row for every entry the score keeper holds, both when the screen first wakes and when it is rebuilt after a reset. A screen that only has room for a short top list cannot be set up to show fewer rows; the only way is to change how many scores are stored, which affects more than this screen. Designers want a setting on the score screen that caps how many local rows are shown, keeping the top entries. By default every stored score should still be shown, exactly as today.

Today the screen builds its rows in two places. `Awake` loops from 0 to `scores.Count` and instantiates one `leaderBoardElementPrefab` per entry. `Initialise`, which `Reset` calls after clearing the grid and resetting the scores, repeats that loop line for line. The only thing that decides how many rows appear is the length of `scoreKeeper.highScores`. Nothing on the screen itself can narrow that down.

The need is a display cap that belongs to this screen. The number of rows a layout can hold is a property of the screen, so it should be an inspector field here. It should not be a change to how many scores the keeper stores, because other code probably relies on that list's size. Since the loop exists twice, putting the cap into both copies would mean keeping two identical pieces of logic in step. I'd rather move the loop into one private helper that both `Awake` and `Initialise` call, and apply the cap in that helper. The body of the loop stays exactly as it is. That covers the empty-slot placeholder with the "GTS" name and a zero score, the `scoreFormat` formatting, the parent, the 1.2 scale, and setting `repositionNow` on the `UIGrid`. Only the upper bound of the loop changes.

I thought about trimming the rows after they are built, for example by destroying extra children of `localScoreGrid`. That creates objects only to throw them away, and `Destroy` is deferred, so the grid would briefly hold too many children. Bounding the loop up front is simpler and never makes the extra objects. I also thought about a separate flag plus a count. A single integer, where zero means no limit, is enough and matches how the other settings on this class are plain public fields.

The new field is `maxLocalScores` with a default of 0, and a comment explains that 0 means every stored score is shown. In the helper the row count starts at `scores.Count`. It is lowered to `maxLocalScores` only when that value is greater than zero and smaller than the count. A negative value therefore acts like zero and shows everything, which is the safest reading of a typo in the inspector. A cap larger than the list is ignored, so the loop can never index past the end of `scores`.

Here is an example. With ten stored scores and `maxLocalScores` left at 0, the present code and the new code both build ten rows ranked "1" to "10". With `maxLocalScores` set to 5, the present code still builds ten rows, and the new code builds five rows ranked "1" to "5" from the first five entries. With the cap set to 20, both build ten rows. The high-score list is probably kept in descending order, so the first entries are the best ones and the cap keeps the true top of the board. That ordering is the score keeper's job and still has to be checked there.

The rank labels come from `(i+1)`, so a capped board is still numbered from 1 with no gaps. Placeholder slots are handled per row as before. If the cap cuts through a run of empty slots, the rows that remain still show "GTS" with a formatted zero.

`Initialise` keeps its public signature. It still refreshes `scores` from `scoreKeeper.highScores` before building, so `Reset` works as before and also respects the cap when it rebuilds the board. `Awake` keeps its order of work. It finds the score keeper, takes the list, hides the buttons, builds the rows, and then starts the connection check, so the button handling around it is untouched. The loop variable and the two placeholder locals move into the helper, which is the only code that uses them.

Callers that set up the screen in code assign the grid, prefab, buttons and scroll views, and later read the `LeaderboardElementScript` components under `localScoreGrid`. They never touch the new field, so with the default of 0 they get the same number of rows, the same labels and the same formatted values as now. The coin label, the tab switching and the scroll view refresh are unrelated and unchanged.

A test should pin down a few cases. With the default it should check that the number of row components equals the number of stored scores. With the cap set below the stored count before the screen wakes, it should check that exactly that many rows exist and that their ranks run from 1 upward. With a cap above the count, every score should appear. After `Reset` with a cap in place, the rebuilt board should respect the cap again. Because `Destroy` is deferred, that last check should probably count rows on a later frame, as any existing reset test presumably already has to.

The remaining edge cases are an empty score list, which gives zero rows with or without a cap, and a cap of 1, which shows only the top entry ranked "1".

@@ -18,6 +18,9 @@
     public UIScrollView[] theScrollView = new UIScrollView[2];
     
     public GameObject leaderBoardElementPrefab;
+    
+    // Maximum number of local score rows to show; 0 shows every stored score.
+    public int maxLocalScores = 0;
     
     public GameObject localButton;
     public GameObject freindsButton;
@@ -58,25 +61,7 @@
         inviteButton.SetActive(false);
         signInButton.SetActive(false);
         
-        int i;
-        int score = 0;
-        string playerName = "GTS";
-        for (i=0; i<scores.Count; ++i)
-        {
-            GameObject scoreObj = (GameObject)GameObject.Instantiate (leaderBoardElementPrefab, new Vector3(1000.0f, 1000.0f, 0.0f), Quaternion.identity);
-            LeaderboardElementScript scriptObj = scoreObj.GetComponent<LeaderboardElementScript>();
-            if (scores[i].playerName == string.Empty && scores[i].points == 0)
-            {
-                scriptObj.SetInfoUp( (i+1).ToString(), playerName, score.ToString(scoreFormat));
-            }
-            else
-            {
-                scriptObj.SetInfoUp( (i+1).ToString(), scores[i].playerName, scores[i].points.ToString(scoreFormat));
-            }
-            scoreObj.transform.parent = localScoreGrid.transform;
-            scoreObj.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
-            localScoreGrid.GetComponent<UIGrid>().repositionNow = true; 
-        }   
+        PopulateScoreBoard();
         
          StartCoroutine(CheckConnectionToMasterServer());
         
@@ -137,10 +122,21 @@
     {
         scores = scoreKeeper.highScores;
         
+        PopulateScoreBoard();
+    }
+    
+    void PopulateScoreBoard()
+    {
+        int count = scores.Count;
+        if (maxLocalScores > 0 && maxLocalScores < count)
+        {
+            count = maxLocalScores;
+        }
+        
         int i;
         int score = 0;
         string playerName = "GTS";
-        for (i=0; i<scores.Count; ++i)
+        for (i=0; i<count; ++i)
         {
             GameObject scoreObj = (GameObject)GameObject.Instantiate (leaderBoardElementPrefab, new Vector3(1000.0f, 1000.0f, 0.0f), Quaternion.identity);
             LeaderboardElementScript scriptObj = scoreObj.GetComponent<LeaderboardElementScript>();
